When a handler attached to one of the search control's question callbacks throws, the exception escapes back into the component. These are the callbacks with ref parameters: first, next and last disk requests, next volume, search begin and password. The answer the component waits for is never written back, so it carries on with whatever it had.

Instead, the fault should be reported through the control's existing error event, marked with a code of its own. The component should then get a fixed, safe answer. Disk and volume prompts are cancelled, a password retry is declined, and the search decision and the in/out strings keep the values that came in.

The multicaster sits between the search component's event interface and its wrapper control. Every callback builds an argument object, hands it to the matching RaiseOn method on the parent with the parent as sender, and returns. Six of the callbacks do more than notify. These are OnGetZipFirstDisk, OnGetZipNextDisk, OnGetZipLastDisk, OnSearchBegin, OnGetPassword and OnNextVolume. They take ref parameters, seed the event object with the incoming values, and after the raise call copy the fields back. That is how a handler answers the component: cancel a disk prompt, skip a file, supply a password and ask for a retry, or substitute a volume name.

That copy-back sits directly after the raise call with nothing around it. The RaiseOn methods on the wrapper are internal and most likely just invoke the attached delegate. So an exception thrown by user code probably propagates straight out of the RaiseOn call, skips the assignment to the ref parameter, and leaves the callback. From there it crosses back into the component, which most likely sees only a failure result from its event sink. The question it asked has no answer, and whatever it does next is up to the component rather than the program.

These callbacks are the ones where this hurts most, because the component is waiting on the answer. Take a disk prompt that fails in the handler. The component may go on waiting for a disk that nobody was prompted to insert. A password callback that faults may leave the component looping on a retry. The notification callbacks such as OnMatch, OnProgress or OnFinish carry no answer back, so a throw there loses nothing the component needs. I am leaving them exactly as they are to keep the change to the question callbacks.

What I want is a defined outcome for each question when its handler throws. The exception should be caught at the boundary, the fault made visible to the program through the channel the control already has for errors, and the component handed a fixed answer.

Surfacing through the existing error event fits, since the multicaster already calls parent.RaiseOnOnError with an IZipSearchXEvents_OnErrorEvent built from a file name, an extended message, a volume ID and a code. I will add one private helper next to the constructor that builds that event from the exception's Message and raises it the same way. It needs a code that cannot be confused with the component's own error codes. I will put -1 in a named constant on the class, so an OnError handler can recognise a handler fault. The volume ID has no meaning here, so it gets String.Empty. The file-name slot gets whatever the faulting callback knows: the file name for search begin and password, the volume name for the next-disk and next-volume prompts, and String.Empty for the first and last disk prompts, which carry no name.

The helper itself must not throw into the component. An OnError handler can fault just as easily, and there is no further place to report that. So the helper swallows an exception from that one call and says so in a comment. There is no recursion to guard against: the helper calls RaiseOnOnError directly and does not go through the multicaster's own OnError method. A second fault therefore ends at the helper's catch.

The safe answers are a judgement per parameter. For the three disk prompts and for OnNextVolume, cancel becomes true. A handler that threw cannot have arranged for a disk or volume to appear, and cancelling is the answer that does not leave the component waiting. For OnGetPassword, tryAgain becomes false so the component does not retry on a password nobody supplied. The password itself keeps the incoming value.

For OnSearchBegin I keep the incoming searchThisFile rather than forcing false. That value is the component's own default for the file, and silently skipping files because a handler faulted seems worse than searching them. OnNextVolume's volumeName also keeps its incoming value. In every fault case the catch assigns what it must and returns before the normal copy-back, so fields a handler may have half-set on the event object before throwing are never written back.

I considered the obvious alternative the code suggests: wrapping the raise call in try/finally so the copy-back always runs and the exception still escapes. That keeps the partial, untrusted answer and still hands the exception to the component, so it solves neither half. Catching only specific exception types is also wrong here. Any exception from user code crosses the boundary in the same way, so the catch is on Exception.

Two examples. First, OnGetZipFirstDisk called with cancel false, where the handler throws an exception whose message is "no drive". Today the exception leaves the method and cancel is not assigned, so the component gets a failure from its event sink and its own cancel flag. With the change, OnError is raised with fileName String.Empty, extendedMsg "no drive", volumeID String.Empty and eCode -1, and the method returns normally with cancel true.

Second, OnGetPassword called with password "abc" and tryAgain true, where the handler sets e.password to "x" and then throws. Today nothing is copied back and the exception escapes. With the change, the error event is raised with the file name, password stays "abc" and tryAgain becomes false. When a handler returns normally, every one of these callbacks behaves exactly as before, because the copy-back lines and their order are untouched.

One consequence worth stating: a handler that set e.cancel to false, meaning "go ahead", and then threw still gets cancel true. That is intended, since a handler that faulted is not trusted to have finished deciding. The existing comments on the copy-back lines remain true for the normal path, so they stay. The header comment of the file does need a few sentences about the fault path, since it currently describes only the normal relay.

Tests should pin down that a throwing handler on each of the six callbacks produces one OnError event with code -1 and the matching context string. They should also check the stated ref results: cancel true, tryAgain false, and password, volumeName and searchThisFile equal to what came in. A throwing OnError handler during a fault report must not escape the callback. A non-throwing handler must still get its values copied back unchanged, and notification callbacks should be checked to still let exceptions through as before.

@@ -3,7 +3,10 @@
  * callback packs its arguments into an event object and passes it, with the wrapper as sender, to
  * the matching RaiseOn method on the parent. Callbacks with ref parameters build the event object
  * from the incoming values and, once that call returns, copy the fields back, so handlers can
- * answer the caller.
+ * answer the caller. If a handler throws during one of those callbacks, the exception is reported
+ * through the OnError event instead of reaching the component, and the caller gets a fixed answer:
+ * disk and volume requests are cancelled, a password retry is declined, and the search decision
+ * and any in/out strings keep the values the component passed in.
  */
 namespace AxZTVXSuite
 {
@@ -56,6 +59,29 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Error code passed to OnError when a handler attached to a callback with ref parameters
+		/// throws; it marks the error as coming from a handler, not from the component.
+		/// </summary>
+		const int HandlerFaultCode = -1;
+
+		/// <summary>
+		/// Raises OnError on the parent for an exception thrown by a handler. Nothing thrown here
+		/// may reach the component, so a fault in an OnError handler is dropped.
+		/// </summary>
+		void ReportHandlerFault(string fileName, Exception ex)
+		{
+			try
+			{
+				IZipSearchXEvents_OnErrorEvent e = new IZipSearchXEvents_OnErrorEvent(fileName, ex.Message, String.Empty, HandlerFaultCode);
+				parent.RaiseOnOnError(parent, e);
+			}
+			catch (Exception)
+			{
+				// A fault in the error handler itself has nowhere left to be reported.
+			}
+		}
+
 		public virtual void OnActivate()
 		{
 			System.EventArgs e = new System.EventArgs();
@@ -95,7 +121,18 @@
 		public virtual void OnGetZipFirstDisk(ref bool cancel) 
 		{
 			IZipSearchXEvents_OnGetZipFirstDiskEvent e = new IZipSearchXEvents_OnGetZipFirstDiskEvent(cancel);
-			parent.RaiseOnOnGetZipFirstDisk(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetZipFirstDisk(parent, e);
+			}
+			catch (Exception ex)
+			{
+				// A handler that threw cannot be trusted to have answered, so the disk request is
+				// cancelled rather than left waiting for a disk nobody was asked for.
+				ReportHandlerFault(String.Empty, ex);
+				cancel = true;
+				return;
+			}
 
 			// The copy-back must come after the raise call. If cancel arrives false and a handler
 			// sets e.cancel to true, true reaches the caller through the ref parameter; with no
@@ -106,7 +143,16 @@
 		public virtual void OnGetZipNextDisk(string volumeName, ref bool cancel)
 		{
 			IZipSearchXEvents_OnGetZipNextDiskEvent e = new IZipSearchXEvents_OnGetZipNextDiskEvent(volumeName, cancel);
-			parent.RaiseOnOnGetZipNextDisk(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetZipNextDisk(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFault(volumeName, ex);
+				cancel = true;
+				return;
+			}
 
 			// Same copy-back as for the first disk; volumeName is input only and is not returned.
 			cancel = e.cancel;
@@ -115,7 +161,16 @@
 		public virtual void OnGetZipLastDisk(ref bool cancel)
 		{
 			IZipSearchXEvents_OnGetZipLastDiskEvent e = new IZipSearchXEvents_OnGetZipLastDiskEvent(cancel);
-			parent.RaiseOnOnGetZipLastDisk(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetZipLastDisk(parent, e);
+			}
+			catch (Exception ex)
+			{
+				ReportHandlerFault(String.Empty, ex);
+				cancel = true;
+				return;
+			}
 
 			cancel = e.cancel;
 		}
@@ -135,7 +190,17 @@
 		public virtual void OnSearchBegin(string fileName, int count, ref bool searchThisFile) 
 		{
 			IZipSearchXEvents_OnSearchBeginEvent e = new IZipSearchXEvents_OnSearchBeginEvent(fileName, count, searchThisFile);
-			parent.RaiseOnOnSearchBegin(parent, e);
+			try
+			{
+				parent.RaiseOnOnSearchBegin(parent, e);
+			}
+			catch (Exception ex)
+			{
+				// searchThisFile keeps the value the component passed in, so a faulting handler
+				// neither skips nor forces the file.
+				ReportHandlerFault(fileName, ex);
+				return;
+			}
 
 			// If searchThisFile arrives true and a handler sets it false, false is written back
 			// here.
@@ -157,7 +222,18 @@
 		public virtual void OnGetPassword(string fileName, ref string password, ref bool tryAgain) 
 		{
 			IZipSearchXEvents_OnGetPasswordEvent e = new IZipSearchXEvents_OnGetPasswordEvent(fileName, password, tryAgain);
-			parent.RaiseOnOnGetPassword(parent, e);
+			try
+			{
+				parent.RaiseOnOnGetPassword(parent, e);
+			}
+			catch (Exception ex)
+			{
+				// The incoming password stays, and no retry is asked for, so the component does
+				// not loop on a password nobody supplied.
+				ReportHandlerFault(fileName, ex);
+				tryAgain = false;
+				return;
+			}
 
 			// The password a handler supplies and its tryAgain choice are both returned, even if
 			// untouched.
@@ -168,7 +244,17 @@
 		public virtual void OnNextVolume(ref string volumeName, int volumeID, bool fExists, ref bool cancel) 
 		{
 			IZipSearchXEvents_OnNextVolumeEvent e = new IZipSearchXEvents_OnNextVolumeEvent(volumeName, volumeID, fExists, cancel);
-			parent.RaiseOnOnNextVolume(parent, e);
+			try
+			{
+				parent.RaiseOnOnNextVolume(parent, e);
+			}
+			catch (Exception ex)
+			{
+				// volumeName keeps the value passed in; only the request is cancelled.
+				ReportHandlerFault(volumeName, ex);
+				cancel = true;
+				return;
+			}
 
 			// volumeName is in and out, so a handler can substitute another volume name as well as
 			// cancel.
